The test helper can answer a modal window of the running program, but only by setting the window's result directly. The window's own button handlers never run, so a test cannot exercise what happens when a user really clicks, say, "Yes" or "Cancel" in one of the program's dialogs. Any work done in those handlers goes untested. Tests need a way to press a button in an open window by its caption, just as a user would. It should report plainly when the window or the button is not there, and it must not hang if the click opens another window.

Today the only way a test interacts with a modal window is Answer. It polls through WaitFor until a form with the given title appears in Application.OpenForms, then uses Invoke on that dialog to set its DialogResult to the wanted value. Setting DialogResult closes a modal form and hands that value back to ShowDialog. It skips every Click handler on the dialog's buttons. For a dialog whose buttons only carry a DialogResult property this is no loss. But if a button's handler validates input, saves a setting, logs something or decides not to close, Answer goes straight past all of it. The test then asserts on a path no user can take.

I want a second way to answer that goes through the button itself. Given a window title and a button caption, it should find the open window, find the button in it, and click it as a user would. It returns true when it clicked and false when there was no such window or no such button. Calling PerformClick on the button raises its Click event. If the button has a DialogResult, the form's result is set the same way a real mouse click sets it. So both plain dialogs and dialogs with real handlers are covered.

The search for the window is already written inline in Answer: a WaitFor loop around a Do that picks the first open form with a matching Text. Press needs the same search, so I am lifting it into a private helper that returns the form, or null when WaitFor gives up. Answer then becomes a null check followed by the same Invoke it does today. Its behaviour stays exactly as it is. The same 15-second wait applies, it returns false when nothing opens, and it sets the same DialogResult. The existing tests that answer the About box and the update prompt therefore see no difference.

Finding the button has to happen on the program's own thread, because the dialog's control tree belongs to that thread. Do already provides this. It posts a Func to Form, and a modal dialog shown by the program runs its message loop on the same thread, so the delegate gets processed while the dialog is up. Answer's own search relies on the same thing today. Buttons are often nested inside panels or table layouts rather than sitting directly in the form's Controls. So I need a recursive walk over the control tree: yield each child, then the descendants of that child. I am writing it as a small static iterator. Because it is lazy, the walk itself runs inside the Do delegate, on the right thread, when FirstOrDefault consumes it.

Captions in WinForms carry mnemonic ampersands. A button shown as "Yes" usually has Text "&Yes", and a literal ampersand is written "&&". Tests should name a button the way it reads on screen. So I am comparing against the caption with single ampersands dropped and doubled ones kept as one. The helper swaps "&&" for a NUL character first, removes the remaining "&", then restores the NUL as "&". That way "Save && Exit" still matches "Save & Exit".

I only pick buttons that are Visible and Enabled. A user cannot press a hidden or greyed-out button. PerformClick on a button that cannot be selected does nothing, and reporting true in that case would mislead the test. With this filter, a disabled button produces false, and the test can assert on that directly. That is itself a useful check, for example that an "OK" stays disabled until something is filled in.

The click itself must not be waited for. Click already explains why for toolbar items: a click may open another modal window, and waiting on it would block the test thread until that window closed. The same holds here, because a dialog button's handler may show a confirmation. So Press posts PerformClick with BeginInvoke on the dialog and returns at once. A test that expects a follow-up window can then call Answer or Press again with the new title. A test that expects the dialog to close can check IsOpen afterwards.

I also considered another approach. Answer could look up the button whose DialogResult equals the requested answer and click it, instead of setting the result. That would change what every existing caller gets. A dialog without such a button would stop answering, and the update prompt tests depend on Answer with DialogResult.No working as it does now. A separate method addressed by caption keeps Answer as the blunt instrument it is and adds the faithful one beside it. Addressing by caption also covers buttons with no DialogResult at all, which Answer cannot reach in any form.

Here is an example of the difference. Say a dialog titled "Confirm" has a button with Text "&Yes" whose Click handler writes a registry value and then sets DialogResult to Yes. Today Answer("Confirm", DialogResult.Yes) closes the dialog with Yes and the registry value is never written. With the new method, Press("Confirm", "Yes") finds the button because "&Yes" reads as "Yes". It posts the click, the handler writes the value, and the dialog closes with Yes. Press("Confirm", "Later") on the same dialog returns false straight after the search, and the dialog stays open.

Edge cases are few. When the window never opens, the shared helper returns null after WaitFor's 15 seconds, and Press returns false like Answer does. If two buttons share a caption, the first one in control order wins. That is deterministic, and I think it is acceptable for a test helper. If the program exits while a test is waiting, Do fails the same way it would inside Answer today. Nothing new is introduced there.

The recursive walk needs IEnumerable from System.Collections.Generic, which the file does not import yet, so I am adding that using. The other helpers use only what is already there: WinForms Control, Button, OfType and FirstOrDefault from LINQ, and Do. I am also tightening Answer's summary so that it says it sets the result directly and that no button handler runs. That makes it clear to a reader when to pick Press instead.

A test should pin down three things. Pressing a dialog's button by its on-screen caption closes the dialog and leaves the effects of its handler behind. A caption that is not on any enabled, visible button returns false and leaves the window open. Answer still closes the same window with the requested result, exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -69,6 +70,16 @@
         }
 
         /// <summary>
+        /// The open window with this title, once it opens; null when none opens.
+        /// </summary>
+        Form Dialog(string title)
+        {
+            Form dialog = null;
+            WaitFor(() => (dialog = Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == title))) != null);
+            return dialog;
+        }
+
+        /// <summary>
         /// The entries logged since this start, each as its file holds it (id, source, message).
         /// </summary>
         public static string[] Logged()
@@ -112,14 +123,33 @@
         }
 
         /// <summary>
-        /// Answers the modal window with this title, once it is open; false when none opens.
+        /// Answers the modal window with this title, once it is open, by setting its result directly,
+        /// so that none of its button handlers runs; false when none opens.
         /// </summary>
         public bool Answer(string title, DialogResult answer)
         {
-            Form dialog = null;
-            if (!WaitFor(() => (dialog = Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == title))) != null))
+            Form dialog = Dialog(title);
+            if (dialog == null)
                 return false;
             dialog.Invoke(new Action(() => dialog.DialogResult = answer));
+            return true;
+        }
+
+        /// <summary>
+        /// Clicks the button with this caption in the modal window with this title, once it is open, so that
+        /// the button's own handler runs as it does for a user; false when no such window or no such visible,
+        /// enabled button is there. The caption is matched as it reads, without its mnemonic ampersand.
+        /// The click is not waited for, as it may open another modal window.
+        /// </summary>
+        public bool Press(string title, string caption)
+        {
+            Form dialog = Dialog(title);
+            if (dialog == null)
+                return false;
+            Button button = Do(() => Controls(dialog).OfType<Button>().FirstOrDefault(control => control.Visible && control.Enabled && Caption(control) == caption));
+            if (button == null)
+                return false;
+            dialog.BeginInvoke(new Action(button.PerformClick));
             return true;
         }
 
@@ -131,6 +161,27 @@
         public bool Exited()
         {
             return thread.Join(TimeSpan.FromSeconds(15));
+        }
+
+        /// <summary>
+        /// Every control inside this one, however deeply nested; to be walked on the program's thread.
+        /// </summary>
+        static IEnumerable<Control> Controls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in Controls(child))
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// The text of this control as it reads on screen: single ampersands dropped, doubled ones kept as one.
+        /// </summary>
+        static string Caption(Control control)
+        {
+            return control.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
         }
 
         public void Dispose()
